The load, save and hard-delete methods of cKodyOdvetvoveTrideni repeat themselves. ServerSave and ServerHardDelete each spell out the same begin, commit, rollback and rethrow sequence, and ServerLoad walks from the dataset to its first row again for every column it reads. A later correction to the transaction handling has to be made twice, and the column names in the load are buried in noise. Please state the transaction handling once and make the load read plainly. Behaviour must stay the same: same values, same order of steps, same exceptions reaching the caller.

ServerSave and ServerHardDelete have the same skeleton. Each calls BeginTransaction, opens a try, does its own database work, calls PropsatDoDalsichEDSDb, and ends with CommitTransaction; the catch calls RollbackTransaction and rethrows with a bare throw. Only the work in the middle differs. ServerLoad has a smaller form of the same trouble: it keeps the result of LoadDataset in dsLoad and then writes dsLoad.Tables[0].Rows[0] nine times, once for the id and once for each of the eight fields.

Nothing here gives a wrong result today, so this is purely about upkeep. The transaction skeleton matters most, because its correctness depends on details that are easy to lose in one copy: BeginTransaction stands before the try, the commit is the last step inside it, and the throw has no operand, so the exception keeps its identity. If one method is adjusted and the other is forgotten, save and delete start to fail in different ways, and a reader has to compare two blocks to notice.

I put the skeleton into one private method, ProvestVTransakci, which takes the steps as an Action. It begins the transaction, runs the steps and commits inside the try, and rolls back and rethrows in the catch. BeginTransaction stays outside the try, so a failure to open a transaction still reaches the caller without a rollback being attempted. The commit stays inside, so a failing commit still leads to RollbackTransaction, as it does in both methods now.

The propagation call also appears in both methods, and I considered moving it into the helper as well. The two calls differ in their first argument: the save passes this.ID, while the delete passes the guid it was given. The moment matters too. The save reads this.ID after SaveDataSet has run, and SaveDataSet may well assign it for a new record; that still has to be checked in the base class. A helper that took the id as a plain argument would read it before the save. Leaving the call among each method's own steps keeps the evaluation where it is and keeps the helper about transactions only.

Another route is a pair of overridable hooks for the local work, with a shared method calling them. That spreads two short methods over more members and still needs a way to carry the guid into the delete. A lambda captures guid directly and leaves the body of the save in place at its present indentation. It does rely on lambdas and the parameterless Action being available to the project, which is probably so but is worth confirming against its target framework. System is the only namespace Action needs.

For the load I take the row once, as a DataRow named dr, and index that. The chain LoadDataset(Guid).Tables[0].Rows[0] is evaluated before anything is assigned, so for a guid with no matching row the Rows[0] lookup still throws before ID or any field changes. That is also the order now, since the first use of Rows[0] is on the right-hand side of the ID assignment. Each column still goes through ToString(), so the conversion into the typed fields starts from the same strings.

Take a row where kodOdvetvi holds "A1" and platnostDo is a database null. At present dsLoad.Tables[0].Rows[0]["kodOdvetvi"].ToString() gives "A1", and the platnostDo lookup gives an empty string, because DBNull converts to that. With dr["kodOdvetvi"].ToString() and dr["platnostDo"].ToString() the strings are again "A1" and empty, and whatever the DBDateTime conversion makes of an empty string, it receives the same input.

For the failure path, suppose ServerHardDelete is called with a guid whose local delete succeeds but whose propagation throws an InvalidOperationException. Now the sequence is begin, delete, propagate, rollback, and the same exception leaves the method. With the helper the delete and the propagation run inside the lambda, the exception passes out of kroky() into the helper's catch, RollbackTransaction runs, and the bare throw sends the same object on. CommitTransaction is not reached in either form. The one trace of the change is extra frames in the stack trace, which I accept.

The comments need some care. The remarks about when the commit is reached and why the throw is bare describe the skeleton, so they belong on the helper, and leaving them in ServerSave would point at code that is no longer there. The remark that the transaction covers both the local save and the propagation still holds, because both are inside the lambda, so it stays. The public signatures are untouched, so callers have nothing to adapt.

A test should pin the order of calls more than the values. For save and delete alike, a successful run should show begin, local work, propagation and commit, with no rollback; a throw from either step should show one rollback, no commit, and the identical exception instance at the caller. A save of a new record should check that the id handed to propagation is the one held after SaveDataSet. For the load, one row with distinct values in all nine columns would catch a swapped column name, and an empty table should still throw and leave ID as it was.

@@ -62,6 +62,26 @@
 
         #region SAVE/LOAD METODY
         /// <summary>
+        /// Runs the given steps in one transaction. The commit is reached only after all of them
+        /// have succeeded; an exception in any step rolls everything back, and the bare throw
+        /// keeps the original exception for the caller.
+        /// </summary>
+        private void ProvestVTransakci(Action kroky)
+        {
+            BeginTransaction();
+            try
+            {
+                kroky();
+                CommitTransaction();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// load objektu
         /// </summary>
         public override void ServerLoad(string Guid)
@@ -69,18 +89,18 @@
             // Assumes the guid matches a row: Rows[0] throws when the first table is empty. Each
             // column goes through ToString(), so every typed field is built from the column's
             // string form.
-            DataSet dsLoad = base.LoadDataset(Guid);
+            DataRow dr = base.LoadDataset(Guid).Tables[0].Rows[0];
 
             // ID is taken from the loaded row; ServerSave later passes it to the propagation call.
-            ID = dsLoad.Tables[0].Rows[0]["id"].ToString();
-            this.kodOdvetvi = dsLoad.Tables[0].Rows[0]["kodOdvetvi"].ToString();
-            this.nazevOdvetvi = dsLoad.Tables[0].Rows[0]["nazevOdvetvi"].ToString();
-            this.uroven = dsLoad.Tables[0].Rows[0]["uroven"].ToString();
-            this.rok = dsLoad.Tables[0].Rows[0]["rok"].ToString();
-            this.eKodyOdvetvoveTrideni_id = dsLoad.Tables[0].Rows[0]["eKodyOdvetvoveTrideni_id"].ToString();
-            this.eKodySystemovyRok_id = dsLoad.Tables[0].Rows[0]["eKodySystemovyRok_id"].ToString();
-            this.platnostOd = dsLoad.Tables[0].Rows[0]["platnostOd"].ToString();
-            this.platnostDo = dsLoad.Tables[0].Rows[0]["platnostDo"].ToString();
+            ID = dr["id"].ToString();
+            this.kodOdvetvi = dr["kodOdvetvi"].ToString();
+            this.nazevOdvetvi = dr["nazevOdvetvi"].ToString();
+            this.uroven = dr["uroven"].ToString();
+            this.rok = dr["rok"].ToString();
+            this.eKodyOdvetvoveTrideni_id = dr["eKodyOdvetvoveTrideni_id"].ToString();
+            this.eKodySystemovyRok_id = dr["eKodySystemovyRok_id"].ToString();
+            this.platnostOd = dr["platnostOd"].ToString();
+            this.platnostDo = dr["platnostDo"].ToString();
         }
         /// <summary>
         /// save objektu
@@ -88,8 +108,7 @@
         public override void ServerSave()
         {
             // The transaction covers both the local save and the propagation below.
-            BeginTransaction();
-            try
+            ProvestVTransakci(() =>
             {
                 // FillEmpty supplies the dataset whose first row receives the field values.
                 DataSet objDataSet = FillEmpty();
@@ -109,18 +128,7 @@
 
                 // prepsani dat do dalsich EDS
                 EDSCiselnikyUtils.PropsatDoDalsichEDSDb(this.ID, SQLObjectName, SessionId);
-
-                // The commit is reached only after both the save and the propagation have
-                // succeeded.
-                CommitTransaction();
-            }
-            catch
-            {
-                // An exception in either step lands here; the rollback undoes both, and the bare
-                // throw keeps the original exception and stack trace for the caller.
-                RollbackTransaction();
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -129,21 +137,12 @@
         /// </summary>
         public override void ServerHardDelete(string guid)
         {
-            BeginTransaction();
-            try
+            ProvestVTransakci(() =>
             {
                 base.ServerHardDelete(guid);
 
                 EDSCiselnikyUtils.PropsatDoDalsichEDSDb(guid, SQLObjectName, SessionId);
-
-                CommitTransaction();
-            }
-            catch
-            {
-                RollbackTransaction();
-                throw;
-            }
-
+            });
         }
         #endregion
         #region [ PROPERTY ]
